Callers of ExpensesDomain can ask for the full expense list without the cache, but no other read offers that choice. Single details, complete details, several details at once, documents, a date range, providers and member info always go through the cache, so a screen that needs current data, say after an update, cannot insist on it. Let callers choose per call, on each of these reads, to go straight to the service, as the full list already allows. Calls written today must keep behaving as they do, and a bypassing call should leave cached results alone.

ExpensesDomain puts a cache in front of the expense service and the provider service. Its header comment states the rule plainly: every method hands its service call to CheckCacheAsync, and the only exception is the uncached branch of GetExpensesAsync. So the notion of a read that skips the cache already exists in this class, but only for one method.

The other seven reads all have the same shape. They build a key from the method name and the arguments, then return whatever CheckCacheAsync gives for that key. GetExpenseDetailAsync("42") builds "GetExpenseDetail:42" and passes it along with a lambda around the service. Nothing in that signature lets the caller say that an earlier answer will not do.

That matters most for the reads whose subject changes. An expense can be saved or updated through this same class, and afterwards a caller probably wants the detail as the service now has it. If CheckCacheAsync still holds a result under "GetExpenseDetail:42", the caller has no way past it here. How long entries live is decided in the base class and I should check it there, but whatever the lifetime is, the choice of freshness belongs with the caller, as it already does for the full list.

The first idea is to add an optional useCache parameter to each method. That does not work in C#: the class implements IExpenseService and IExpenseProviderService, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Changing the interfaces would push a caching concern onto the services behind them, which have no use for it, and would reach well beyond this class.

So I go for overloads that take the flag as a required last argument and leave the present methods exactly as they are. The flag keeps the name useCache and the same meaning. Since it is required, a call with the old arguments can only bind to the old method, and there is no ambiguity to resolve. The program exposes the domain as a property of type ExpensesDomain rather than through one of the interfaces, so the overloads are reachable from there without a cast.

Inside each overload, false awaits the matching service method directly, and true awaits the existing method of the same name. Delegating the true case is better than repeating the key and the CheckCacheAsync call, because the key format then stays in one place. GetExpenseDetailAsync("42", true) therefore ends up on "GetExpenseDetail:42", the same entry as GetExpenseDetailAsync("42"). GetExpenseDetailAsync("42", false) builds no key and calls the service with "42".

I considered making the uncached call refresh the stored result, so that later cached reads would benefit as well. CheckCacheAsync takes further flags beyond the key, and one of them might do that, but their meaning is not something I want to guess from this class. Skipping the cache altogether is what the header already describes for GetExpensesAsync, and a consistent rule is easier to use. The consequence is worth stating in a comment: after an uncached read, a later cached read can still return the older stored result.

GetExpenseDetailsAsync needs a little care with its edge cases. For ["a","b"] the cached form builds "GetExpenseDetails:a-b", and for a null list String.Join throws before the service is reached. With useCache true both remain so, because the call goes through the existing method. With false no key is built, so a null list travels on to the service and whatever the service does with it is what the caller sees. I do not add a guard, since that would invent a rule the service may not share, but I note the difference beside the code.

The date-range read has a similar side effect. Its key contains the two DateTime values as interpolated text, so it depends on the current culture. An uncached call never formats them and passes startDate, endDate and dependent through untouched. The extra argument comes after dependent, so the overload has four parameters and cannot be confused with the form that takes only the flag.

For the two provider-side reads, the direct call has to go to _expenseProviderService and not to _expenseService. GetProvidersByMemberIdAsync("7", false) asks that service for "7", while the true form goes on using "GetProvidersByMemberId:7". The writes get no such option: the header says they already pass false as the third argument, and a choice about reading stored results has little to say about saving something.

Two comments have to move along with this. The header sentence that names GetExpensesAsync as the sole exception stops being true, so it should describe the useCache forms instead. The note on _expenseProviderService counts three methods at the end of the class; with two more overloads there the number is wrong, and dropping it is better than keeping a count that goes stale again.

Tests should pin down the pairing for each read, with a fake service that counts calls. An uncached call must reach the matching service method once with the arguments unchanged, even when a cached call for the same arguments came first. Repeating the uncached call must reach the service again. A call with true should return the same result as the old form for the same arguments, and a cached call after an uncached one should behave as if the uncached one had not happened. For the list read, a null list with false should arrive at the fake, and with true it should fail before the fake is touched.

The risk is low because the existing bodies do not change; every new path is opt-in. What I would watch in review is copy errors, such as an overload that calls a neighbouring service method. Between GetExpenseDetailAsync and GetCompleteExpenseDetailAsync the compiler would not notice, since both take a string and return an ExpenseDetail, so those two deserve separate assertions.

@@ -1,9 +1,10 @@
 /*
  * Puts a caching layer in front of two services, expenses and expense providers, behind both of
  * their interfaces. The constructor resolves each from the FreshIOC container, so both must be
- * registered first. Every method except the uncached branch of GetExpensesAsync hands a lambda
- * around the right service to the inherited CheckCacheAsync with a key built from the method name
- * and arguments. Writes pass false as the third argument.
+ * registered first. Cached calls hand a lambda around the right service to the inherited
+ * CheckCacheAsync with a key built from the method name and arguments. Writes pass false as the
+ * third argument. Every read also has a form that takes useCache: true behaves like the plain
+ * call, false goes straight to the service and leaves whatever is cached as it is.
  */
 using System.Threading.Tasks;
 using System;
@@ -20,7 +21,7 @@
     {
         private IExpenseService _expenseService;
         /// <summary>
-        /// Serves the three provider and member-info methods at the end of the class, while
+        /// Serves the provider and member-info methods at the end of the class, while
         /// _expenseService serves the rest.
         /// </summary>
         private IExpenseProviderService _expenseProviderService;
@@ -54,10 +55,30 @@
             var cacheKey = $"GetExpenseDetail:{expenseId}";
             return await CheckCacheAsync(() => _expenseService.GetExpenseDetailAsync(expenseId), cacheKey);
         }
+
+        public async Task<ExpenseDetail> GetExpenseDetailAsync(string expenseId, bool useCache)
+        {
+            // An uncached read does not refresh the cache, so a later cached read can still return
+            // an older stored result. The same holds for the other useCache overloads below.
+            if (!useCache)
+            {
+                return await _expenseService.GetExpenseDetailAsync(expenseId);
+            }
+            return await GetExpenseDetailAsync(expenseId);
+        }
         public async Task<ExpenseDetail> GetCompleteExpenseDetailAsync(string expenseId)
         {
             var cacheKey = $"GetCompleteExpenseDetail:{expenseId}";
             return await CheckCacheAsync(() => _expenseService.GetCompleteExpenseDetailAsync(expenseId), cacheKey);
+        }
+
+        public async Task<ExpenseDetail> GetCompleteExpenseDetailAsync(string expenseId, bool useCache)
+        {
+            if (!useCache)
+            {
+                return await _expenseService.GetCompleteExpenseDetailAsync(expenseId);
+            }
+            return await GetCompleteExpenseDetailAsync(expenseId);
         }
         public async Task<ExpenseDetail> SaveExpenseAsync(AddExpenseData data)
         {
@@ -85,6 +106,15 @@
             return await CheckCacheAsync(() => _expenseService.GetDocumentDetailsAsync(expenseId), cacheKey);
         }
 
+        public async Task<List<ExpenseDocumentation>> GetDocumentDetailsAsync(string expenseId, bool useCache)
+        {
+            if (!useCache)
+            {
+                return await _expenseService.GetDocumentDetailsAsync(expenseId);
+            }
+            return await GetDocumentDetailsAsync(expenseId);
+        }
+
         public async Task<List<ExpenseDetail>> GetExpenseDetailsAsync(List<string> expenseIds)
         {
             // Ids are joined with hyphens, so ["a","b"] gives "GetExpenseDetails:a-b" and an empty
@@ -92,6 +122,17 @@
             // service is reached.
             var cacheKey = $"GetExpenseDetails:{String.Join("-", expenseIds)}";
             return await CheckCacheAsync(() => _expenseService.GetExpenseDetailsAsync(expenseIds), cacheKey);
+        }
+
+        public async Task<List<ExpenseDetail>> GetExpenseDetailsAsync(List<string> expenseIds, bool useCache)
+        {
+            // Without the cache no key is joined, so a null list reaches the service instead of
+            // throwing here.
+            if (!useCache)
+            {
+                return await _expenseService.GetExpenseDetailsAsync(expenseIds);
+            }
+            return await GetExpenseDetailsAsync(expenseIds);
         }
         
         public async Task<ExpenseList> GetExpensesAsync(DateTime startDate, DateTime endDate, string dependent)
@@ -102,11 +143,31 @@
             return await CheckCacheAsync(() => _expenseService.GetExpensesAsync(startDate, endDate, dependent), cacheKey);
         }
 
+        public async Task<ExpenseList> GetExpensesAsync(DateTime startDate, DateTime endDate, string dependent, bool useCache)
+        {
+            // Without the cache the dates are never turned into key text, so the current culture
+            // plays no part.
+            if (!useCache)
+            {
+                return await _expenseService.GetExpensesAsync(startDate, endDate, dependent);
+            }
+            return await GetExpensesAsync(startDate, endDate, dependent);
+        }
+
         public async Task<List<PayToItemDto>> GetProvidersByMemberIdAsync(string memberId)
         {
 
             var cacheKey = $"GetProvidersByMemberId:{memberId}";
             return await CheckCacheAsync(() => _expenseProviderService.GetProvidersByMemberIdAsync(memberId), cacheKey);
+        }
+
+        public async Task<List<PayToItemDto>> GetProvidersByMemberIdAsync(string memberId, bool useCache)
+        {
+            if (!useCache)
+            {
+                return await _expenseProviderService.GetProvidersByMemberIdAsync(memberId);
+            }
+            return await GetProvidersByMemberIdAsync(memberId);
         }
 
         public async Task SaveProviderAsync(PayToItemDto provider)
@@ -120,5 +181,14 @@
             var cacheKey = $"GetMemberMiscInfoByMemberId:{memberId}";
             return await CheckCacheAsync(() => _expenseProviderService.GetMemberMiscInfoByMemberIdAsync(memberId), cacheKey);
         }
+
+        public async Task<MemberMiscInfoDto> GetMemberMiscInfoByMemberIdAsync(string memberId, bool useCache)
+        {
+            if (!useCache)
+            {
+                return await _expenseProviderService.GetMemberMiscInfoByMemberIdAsync(memberId);
+            }
+            return await GetMemberMiscInfoByMemberIdAsync(memberId);
+        }
     }
 }
